When one fo:basic-link sits inside another, the outer link stops working as soon as the inner one ends. Any text, leader or other inline that follows the inner link, but is still inside the outer one, comes out as plain content with no link properties, so part of a link is silently dead in the output. Content after a nested link should belong to the enclosing link again, under the same link id it had before, at any nesting depth. Text inside the inner link, links that are not nested, and the numbering of link ids should stay as they are.

The handler remembers the open basic link in a single field, textState, created once and reused for every link. BeginState sets cef to true, puts the box in _1 and stores a fresh number in cee. Closing a link in basicLink sets cef to false and _1 to null. There is room for exactly one open link, and nothing records that another was open before it.

That is enough as long as links follow one another. It fails when they nest. Opening the inner link overwrites the box and the id of the outer one, and closing the inner link wipes the slot. From then on both places that stamp nodes, AddInline and the word loop in characters, see cef false and leave the node alone, although the outer element has not ended yet.

Take an outer link holding the word "see", then an inner link holding "part", then the word "two". The counter starts at 100, so under the present lines "see" is stamped with 101 in property 261 and "part" with 103. At the inner close the state is cleared, and "two" gets no property 261, no copy of 159 or 161, and no SetLastInPage call. It is ordinary text inside a link.

With the new lines "see" still gets 101 and "part" still gets 103, but the inner close only takes away the inner state. The outer state is on top again, so "two" gets 101 together with whatever 159 and 161 the outer box specified. A third level behaves the same way: its text gets 105, and each close returns to the link one step further out.

The natural shape is a stack, because links open and close in the order the elements do, and this class already tracks its text destinations and containers with Stack. I replace the single field with linkStates and let BeginState push a new TextState for each link. Reusing one TextState object is not possible any more: every entry on the stack must keep its own box and its own id until its link ends.

An alternative is to keep the single slot and have BeginState save the previous box and id somewhere, to be restored at the close. With two levels that works, but with three it needs a chain of saved values, which is a stack under another name. Another is to search the open containers for a link at stamping time, but the id is handed out when the link opens and would then have to live somewhere else. Keeping box and id together in one entry per link is simpler.

With the stack, the cef flag has nothing left to say. It exists to tell an open link from a closed one, and now an entry is on the stack precisely while its link is open. I therefore neither set nor read it here. The check on _1 does stay: a state opened with a null box stamps nothing today, even though cef is true, and StampLink returns early for that case too. It does not fall through to an outer link, because the innermost state alone decides.

The stamping code exists twice, once in AddInline and once in characters, with the same property numbers and the same conversion of the id. Both copies would need the same new lookup of the top entry, and if one were missed, words and inlines in the same link would disagree. I move it into one private method, StampLink, that both places call. The leader handler, for one, hands its leader to AddInline, so a leader after a nested link recovers its link just as a word does.

The position of the stamp has to stay where it is. In characters the new node may first take over all properties of a TextNode container, and the link values are set after that, so the link wins over anything copied. In AddInline the stamp comes before the node is appended to its destination. Both calls to StampLink sit in exactly those spots. Inside the method the calls keep their order too: SetLastInPage first, then 159, 161 and 261.

An inner link that specifies only one of 159 and 161 does not borrow the other from the outer link. That is how the inner text is treated now, since the outer box is already overwritten by then, and I think it is right: 159 and 161 are read as belonging to one link, and mixing them across two would give the text a target that neither element asked for.

Closing needs a little care when calls do not pair up. Today a close with no link open is harmless, because it only clears fields that are already clear. A bare Pop on an empty stack would throw, so EndState checks the count first. The other direction does change: after two opens and a single close, one state remains open where today none does. That is exactly what nesting needs, but it relies on the link handler closing once for every open. It probably does that in its start and end methods, and it should be checked.

The counter is untouched. BeginState still advances it by two and takes the odd value, so ids run 101, 103, 105 in order of opening, and a document without nested links gets the same ids and the same stamps as before. The signatures of BeginState and basicLink stay as they are, including the flag parameter that BeginState does not use and the link argument that a close ignores. A handler built separately, as the code that clones table headers and footers does, simply starts with its own empty stack.

One consequence lies downstream. An id can now come back after a different one, as in 101, 103, 101, whereas today the ids within one handler only ever rise. Whatever reads property 261 probably groups pieces of text by that value, which works well with a returning id, since both pieces really are one link. If it instead assumes that a link is one unbroken run, it would yield two areas with the same target, which is still better than an unlinked tail. That reader still has to be checked.

A test should feed the outer, inner, outer sequence above and pin 101, 103 and 101 in property 261, with 159 and 161 taken from the matching box each time. It should do so once with words and once with an inline going through AddInline, since those are the two entry points. Further cases worth having are three levels, two links side by side giving 101 and 103 with unstamped text between them, text after the outermost close carrying no stamp, and a close with nothing open that neither throws nor disturbs the next link.

@@ -3,9 +3,9 @@
  * The constructor fills ceg with one FoNodeHandler per element name; startElement and endElement
  * look handlers up there. Handlers keep two stacks here: containerStack holds the open FlowObject2
  * containers, and blockStack holds the ITextDestination that receives text. characters filters
- * text in several passes, splits it into words and appends them to the innermost block. While a
- * basic link is open, textState stamps link properties onto each text node. Page masters go to the
- * document, and endDocument terminates it.
+ * text in several passes, splits it into words and appends them to the innermost block. linkStates
+ * holds one TextState per open basic link, and the innermost one stamps its link properties onto
+ * each text node. Page masters go to the document, and endDocument terminates it.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,11 @@
     /// bottom, so every Find method returns the innermost match.
     /// </summary>
     private Stack containerStack = new Stack();
-    private TextState textState = new TextState();
+    /// <summary>
+    /// One TextState per open basic link, innermost on top. Links can nest, so closing one makes
+    /// the link around it current again. Empty while no link is open.
+    /// </summary>
+    private Stack linkStates = new Stack();
     /// <summary>
     /// Starts at 100. Each BeginState adds 2 and takes the odd value between, so the state ids run
     /// 101, 103, 105 and so on.
@@ -130,17 +134,60 @@
     }
 
     /// <summary>
-    /// Opens the link state for box and gives it a fresh id. Starting from 100, the first call sets
-    /// cee to 101 and leaves the counter at 102.
+    /// Opens a link state for box on top of those already open and gives it a fresh id. Starting
+    /// from 100, the first call sets cee to 101 and leaves the counter at 102.
     /// </summary>
     public void BeginState(bool flag, EmptyFlowBox box)
     {
         stateCounter++;
-        textState.cef = true;
-        textState._1 = box;
-
-        TextState state = textState;
+
+        // Every link needs its own TextState, because the outer ones must keep their box and id
+        // until they are current again.
+        TextState state = new TextState();
+        state._1 = box;
         state.cee = stateCounter++;
+        linkStates.Push(state);
+    }
+
+    /// <summary>
+    /// Closes the innermost link state, which makes the enclosing one current again. Does nothing
+    /// when no link is open.
+    /// </summary>
+    private void EndState()
+    {
+        if (linkStates.Count > 0)
+        {
+            linkStates.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Stamps the innermost open link onto node. The node is marked last-in-page, copies properties
+    /// 159 and 161 if the link's box specified them, and gets the state id as invariant text in
+    /// property 261, e.g. "101". Outside every link, or if the innermost state has no box, the node
+    /// is left as it is.
+    /// </summary>
+    private void StampLink(TextNode node)
+    {
+        if (linkStates.Count == 0)
+        {
+            return;
+        }
+        TextState link = (TextState)linkStates.Peek();
+        if (link._1 == null)
+        {
+            return;
+        }
+        node.SetLastInPage(true);
+        if (link._1.HasSpecifiedProperty(159))
+        {
+            node.SetSpecifiedValue(159, link._1.get(159).getString());
+        }
+        if (link._1.HasSpecifiedProperty(161))
+        {
+            node.SetSpecifiedValue(161, link._1.get(161).getString());
+        }
+        node.SetSpecifiedValue(261, Convert.ToString(link.cee, Formats.InvariantCulture));
     }
 
     public void endDocument()
@@ -181,22 +228,7 @@
         }
         // The inline goes to the innermost block destination.
         ITextDestination destination = (ITextDestination)blockStack.Peek();
-        // While a link state is open, the node is marked last-in-page. It copies properties 159
-        // and 161 if the box specified them, and gets the state id as invariant text in property
-        // 261, e.g. "101".
-        if (textState.cef && textState._1 != null)
-        {
-            node.SetLastInPage(true);
-            if (textState._1.HasSpecifiedProperty(159))
-            {
-                node.SetSpecifiedValue(159, textState._1.get(159).getString());
-            }
-            if (textState._1.HasSpecifiedProperty(161))
-            {
-                node.SetSpecifiedValue(161, textState._1.get(161).getString());
-            }
-            node.SetSpecifiedValue(261, Convert.ToString(textState.cee, Formats.InvariantCulture));
-        }
+        StampLink(node);
         destination.append(node);
     }
 
@@ -373,20 +405,8 @@
                             node.CopyAllProperties((FlowObject2)(TextNode) top);
                         }
                     }
-                    // Applies the same link stamp as AddInline.
-                    if (textState.cef && textState._1 != null)
-                    {
-                        node.SetLastInPage(true);
-                        if (textState._1.HasSpecifiedProperty(159))
-                        {
-                            node.SetSpecifiedValue(159, textState._1.get(159).getString());
-                        }
-                        if (textState._1.HasSpecifiedProperty(161))
-                        {
-                            node.SetSpecifiedValue(161, textState._1.get(161).getString());
-                        }
-                        node.SetSpecifiedValue(261, Convert.ToString(textState.cee, Formats.InvariantCulture));
-                    }
+                    // Comes after the copying above, so that the link's values win.
+                    StampLink(node);
 
                     destination.addText(node, current);
                 }
@@ -635,10 +655,9 @@
         }
         else
         {
-            // Closing clears the flag and the box but keeps the counter, so the next link gets a
-            // new id.
-            textState.cef = false;
-            textState._1 = null;
+            // Closing returns to the enclosing link, if any, under its old id. The counter is
+            // kept, so the next link gets a new id.
+            EndState();
         }
     }
 }
